The tree builders that work from category paths silently leave out every account code whose CategoryPath is null or empty. A caller that shows such a tree has no way to offer those codes, or even to learn that they were dropped.

Let callers of both the rooted and the unrooted path-based builder ask for codes without a path to be included. Included codes should sit directly on the root, in the same sorted order as codes already there. Callers that do not ask must get exactly the result they get today.

Both path-based builders get their tree from LoadCategories. That method filters accountCodes with string.IsNullOrEmpty on CategoryPath before anything reaches AddToTree, so a code with a null or empty path never enters the tree. The comment beside the filter says so plainly. The behaviour is deliberate, but it is also fixed: neither BuildRootedTree nor the path-based BuildUnrootTree has a parameter that affects it.

The need follows from that. An account code without a path is still an account code, and a user may well have to pick it. A caller can work around the filter by finding those codes itself and appending leaves for them, but then it repeats the emptiness test and has to merge its leaves into the sorted order. In the rooted case it is worse, because the caller receives one finished node and would have to put the extra leaves inside it.

The tree already has a natural place for these codes. The summary of BuildUnrootTree explains that a code whose path is "/" has no segments and sits on the root, and that such codes are returned after the top-level category branches. A code with no path at all is close to that case, because it also names no category. Filing it on the root therefore needs no new concept, and the existing AddRange over rootCategory.AccountCodes already returns it.

I considered gathering these codes under a special category instead. That would need a display name, which only the caller can choose sensibly, and the name could coincide with a real top-level category and merge with it. The special category would also be sorted by name among the others, so it could land anywhere in the list. Putting the codes on the root avoids all three questions, and a caller that wants a wrapper can still filter and build its own.

The choice itself is a yes or no, so a bool named includeUncategorized is enough. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signatures, and this is a public class that other assemblies use. With overloads, the three-argument methods keep their signatures and simply pass false.

Existing calls need a check, because BuildUnrootTree already has a four-argument form that takes groups first. I know that ClassifyViewModel calls that form with account code groups, and that AccountCodeMenuItemsHelper calls BuildUnrootTree with an explicit ContextMenuItemDefinition type argument. The new form ends in a bool, where the group form takes a leafCreator delegate, so no argument list can fit both. Each existing call still binds to the method it binds to now.

Inside LoadCategories the filter becomes includeUncategorized || !IsUncategorized (aCode). With false, this is the same condition as the present one, so exactly the same codes pass through in the same order. With true, every code passes. The flag only decides what enters the tree, and the SortMembers call that follows stays as it is, so the added codes are sorted together with the rest.

AddToTree has to change as well. Today it hands every code to AccountCodeCategory.GetPathComponents, and the filter guarantees that the path is not empty by then. Once codes without a path are let through, that guarantee is gone, and a null path would probably fail when it is split. I do not want to depend on how that method treats null, so AddToTree picks rootCategory directly for such a code and calls GetPathComponents only when there is a path to split.

The test for a missing path is now needed in two places, the filter and the filing step, and the two must agree. If one of them used a slightly different condition, a code could pass the filter and still reach the path splitting with nothing to split. A small private IsUncategorized method holds the string.IsNullOrEmpty check for both. It stays exactly that check, so a path made only of spaces still counts as a path and is handled as it is today.

As an example, take three codes passed to BuildUnrootTree: one with the path "Sales/East", one with a null path and Reporting "200", and one with the path "/" and Reporting "100". Under the present lines the result has two items: the Sales branch, then the leaf for "/". The code with the null path is missing, and nothing tells the caller. The three-argument call gives the same two items afterwards.

With includeUncategorized set to true, the same input gives three items: the Sales branch, then the leaf with Reporting "100", then the leaf with Reporting "200". Both leaves sit on the root, and the sort by Reporting settles their order. For a second example, take a list whose only code has an empty path. BuildUnrootTree returns an empty sequence for it today, and it returns that single leaf when the flag is true.

Two smaller consequences deserve attention. BuildUnrootTree selects root codes through leafCreator without checking the result, so a null leaf ends up in the returned sequence. That already holds for a code with the path "/", and I leave it alone, but more codes can now reach that line, so the summary of the new overload mentions it. Also, sorting by Reporting now covers codes without a path when they are included. Whether such codes always have a Reporting value still has to be checked.

The comments need to keep up. The one in LoadCategories says that codes with a null or empty path never enter the tree, which stops being true, so it has to describe the condition instead. The header of the file describes the filing by path and should mention the option too. The summaries of the two existing methods gain a sentence saying that they leave such codes out, because today a reader only learns this from the private helper.

Tests should pin down both sides of the flag for both builders. Without it, or with false, codes with null and empty paths must be absent. With true, each of them must appear exactly once on the root, after the category branches in the unrooted result and in Reporting order next to a code with the path "/". A case where every code has a path should give equal results for true and false, which shows that the flag affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds trees of caller-defined nodes from flat lists of account codes. Each code's CategoryPath
  * is split into segments, and the code is filed under one category per segment below a root named
- * by the separator, with categories created as needed. The whole tree is then sorted, categories
+ * by the separator, with categories created as needed. Codes without a path are left out unless
+ * the caller asks for them to go on the root. The whole tree is then sorted, categories
  * by name and codes by Reporting. It is walked bottom-up: leafCreator turns each code into a node
  * and branchCreator wraps a category with its already-built children. A separate overload ignores
  * paths and builds one branch per AccountCodeGroup from its member IDs.
@@ -17,7 +18,8 @@
     public static class AccountCodeCategoryFactory
     {
         /// <summary>
-        /// The outermost node returned stands for the separator-named root category itself.
+        /// The outermost node returned stands for the separator-named root category itself. Codes
+        /// with a null or empty path are left out.
         /// </summary>
         public static T BuildRootedTree<T> (
             IEnumerable<AccountCode> accountCodes,
@@ -25,8 +27,26 @@
             Func<AccountCode, T> leafCreator)
             where T : class
         {
+            return BuildRootedTree (accountCodes, branchCreator, leafCreator, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree as the overload without the flag, and can also take in codes that
+        /// have no category path. Those are filed directly on the root category, sorted by
+        /// Reporting together with any other code that sits there.
+        /// </summary>
+        /// <param name="includeUncategorized">
+        /// True to file codes with a null or empty path on the root; false to leave them out.
+        /// </param>
+        public static T BuildRootedTree<T> (
+            IEnumerable<AccountCode> accountCodes,
+            Func<AccountCodeCategory, IEnumerable<T>, T> branchCreator,
+            Func<AccountCode, T> leafCreator,
+            bool includeUncategorized)
+            where T : class
+        {
             return BuildTreeBranch (
-                LoadCategories (accountCodes),
+                LoadCategories (accountCodes, includeUncategorized),
                 branchCreator,
                 leafCreator);
         }
@@ -34,7 +54,7 @@
         /// <summary>
         /// Returns the root's contents without the root: each top-level category branch first, then
         /// codes that sit on the root, such as one whose path is "/" (non-empty but with no
-        /// segments).
+        /// segments). Codes with a null or empty path are left out.
         /// </summary>
         public static IEnumerable<T> BuildUnrootTree<T> (
             IEnumerable<AccountCode> accountCodes,
@@ -42,7 +62,26 @@
             Func<AccountCode, T> leafCreator)
             where T : class
         {
-            var rootCategory = LoadCategories (accountCodes);
+            return BuildUnrootTree (accountCodes, branchCreator, leafCreator, false);
+        }
+
+        /// <summary>
+        /// Returns the same contents as the overload without the flag, and can also return codes
+        /// that have no category path. Those join the codes that sit on the root, after the
+        /// top-level category branches, and are sorted with them by Reporting. If leafCreator
+        /// returns null for a code on the root, that null is part of the result.
+        /// </summary>
+        /// <param name="includeUncategorized">
+        /// True to return codes with a null or empty path as well; false to leave them out.
+        /// </param>
+        public static IEnumerable<T> BuildUnrootTree<T> (
+            IEnumerable<AccountCode> accountCodes,
+            Func<AccountCodeCategory, IEnumerable<T>, T> branchCreator,
+            Func<AccountCode, T> leafCreator,
+            bool includeUncategorized)
+            where T : class
+        {
+            var rootCategory = LoadCategories (accountCodes, includeUncategorized);
             var result = rootCategory.Categories.Select (
                 aCategory => BuildTreeBranch (aCategory, branchCreator, leafCreator)).ToList ();
             result.AddRange (rootCategory.AccountCodes.Select (leafCreator));
@@ -83,12 +122,14 @@
 
         #region Construction Helpers
         
-        private static AccountCodeCategory LoadCategories (IEnumerable<AccountCode> accountCodes)
+        private static AccountCodeCategory LoadCategories (
+            IEnumerable<AccountCode> accountCodes,
+            bool includeUncategorized)
         {
             var rootCategory = new AccountCodeCategory ();
-            // Codes with a null or empty path never enter the tree, so neither path-based builder
-            // returns them.
-            accountCodes.Where (aCode => !string.IsNullOrEmpty (aCode.CategoryPath))
+            // Codes with a null or empty path enter the tree only when the caller asks for them.
+            // Otherwise neither path-based builder returns them.
+            accountCodes.Where (aCode => includeUncategorized || !IsUncategorized (aCode))
                 .ForEach (
                 aAccountCode => AddToTree (rootCategory, aAccountCode));
             SortMembers (rootCategory);
@@ -140,7 +181,20 @@
 
         private static void AddToTree (AccountCodeCategory rootCategory, AccountCode leafCode)
         {
-            GetCategoryFor (rootCategory, AccountCodeCategory.GetPathComponents (leafCode)).AccountCodes.Add (leafCode);
+            // Without a path there is nothing to split, so the code goes straight onto the root.
+            var category = IsUncategorized (leafCode)
+                ? rootCategory
+                : GetCategoryFor (rootCategory, AccountCodeCategory.GetPathComponents (leafCode));
+            category.AccountCodes.Add (leafCode);
+        }
+
+        /// <summary>
+        /// A path such as "/" is not empty, so a code that has it does not count as uncategorized
+        /// even though it also ends up on the root.
+        /// </summary>
+        private static bool IsUncategorized (AccountCode accountCode)
+        {
+            return string.IsNullOrEmpty (accountCode.CategoryPath);
         }
 
         private static AccountCodeCategory GetCategoryFor (AccountCodeCategory parentCategory, IEnumerable<string> pathComponents)
